The column layout of tblDebitosDirectosSEPA is written out by hand five times: in the insert values, the update values, the property names, the types and the positional reads from the data reader. Nothing ties these lists together, so adding or moving a column means five matching changes, and a slip in one can put a value under the wrong column without any compile error. Describe each column in a single place and have all five methods follow it. The names, types, values, their order and the reader positions must stay exactly as they are today.

This class describes the same table five times. FillProperties adds nine names, FillTypes adds nine types, FillParametersInsert adds nine values, FillParametersUpdate repeats those nine values and then adds ID, and InitFromReader reads eleven columns by literal index. The header comment admits the coupling: it tells the maintainer that the lists must hold the same nine columns in the same order.

The cause of the risk is that the link between the lists is only positional. The parameters go into a List<object>, so the compiler accepts any value in any slot. The names are strings and the types are Type objects in separate lists. If someone adds a column to FillProperties and forgets FillTypes, everything after that point is off by one, and the code still builds.

Some slips are worse because the types agree. Ficheiro, FicheiroID and FicheiroRetorno are three strings in a row, and PC and USR are both long. Swapping two string lines in the update method alone would write one file string under another's name, with no type mismatch to give it away. The insert would still be right, so the fault would only show after a row is saved a second time.

The reader has the same weakness in another form. Its indexes run from 0 to 10 and are typed by hand, with ID at 5 and UPD at 9. A new column in the middle means renumbering every index after it. Once ID and UPD are taken out, though, the read order is exactly the write order: Data, deleted, the three file strings, NTransacoes, PC, TotalValor, USR. So one ordered list of eleven columns, two of them marked as only read, can describe both directions.

That is the shape I choose. Each column gets a small private description with its name, its type, a delegate that loads the field from a reader index, and a delegate that gives the value to send. For ID and UPD the second delegate is null, which is what keeps them out of the names, the types and the values. The five methods then become short loops over one table, and the position in the table supplies the reader index.

A smaller step would be to let FillParametersUpdate call FillParametersInsert and then add ID. That removes one copy of five, and it also has a side effect: both methods are overrides on an abstract class that DebitosDirectosSEPA derives from, so a subclass that overrides the insert list would suddenly change its update list too. I prefer that each method walks the table itself, so overriding one leaves the other alone, as it does now.

Another option is to build the column list per instance, with delegates that close over the object. It would work, but InitFromReader runs for every loaded row, and each row would then allocate a fresh set of descriptions and delegates. A static table whose delegates take the row as an argument is built once for the class. The cost that remains is a delegate call per column, which should be small beside reading the data. Being static, the table also adds no instance state to a class marked Serializable.

Three written values are not plain fields: the date goes through GetValidDateTime, and PC and USR come from Database.GetPC() and Database.GetUSR(). I put each of these behind a tiny private instance method, so that the calls keep the unqualified form they have today and the static table needs to know nothing about how those members are declared. They are still evaluated when the parameter list is filled, and never when the names or types are requested. This matters because asking for the column names must not start querying the database object for a user.

As an example, take an object with Ficheiro "a.xml", FicheiroID "M1", FicheiroRetorno "", NTransacoes 3, TotalValor 150.25 and ID 42, while the database gives PC 7 and USR 9. Today the insert list is the validated date, the deleted value, "a.xml", "M1", "", 3, 7, 150.25, 9, and the update list is the same followed by 42. With the table, the loop skips the two columns without a write delegate and yields the same nine values in the same order; the update method still adds ID itself, so 42 stays tenth.

For reading, take a row whose index 4 holds "r.xml", index 5 holds 42 and index 6 holds 3. Today those go to _FicheiroRetorno, _ID and _NTransacoes through the literal indexes. In the table those columns are the fifth, sixth and seventh entries, so the loop passes 4, 5 and 6 and calls GetString, GetInt64 and GetInt32 just as before. The reads also happen in the same sequence, so a reader that fails on one column leaves the same fields already assigned.

Two details about deleted need care. The value is sent as a boxed Deleteds while the declared type for that slot is int, and on the way in the stored int is cast to Deleteds without a range check. Both could look like mistakes to tidy up, but changing either would change what is sent or accepted, so I carry them over unchanged, along with the comments that explain them. The write side also keeps going through the virtual deleted property and not the field, so a subclass that overrides it still has its say.

The comments need attention too. The header's instruction to keep four methods in step stops being true and should point to the table instead. The summary on InitFromReader says it reads in a different order from the writes, which would mislead once both follow one list; what still holds, and must stay in the text, is that the query has to return columns in this order with ID at index 5 and UPD at index 9. The summaries on the other four methods describe results and remain correct.

A test should pin the outcome and not the table. Through a small subclass that exposes the protected methods, I would check that the names are the nine expected strings in order, that the types list has the same length and the expected type at each index, that the insert gives nine values, and that the update gives ten with ID last. A fake reader returning a distinct value per index would then confirm that each of the eleven properties receives the right one. Distinct strings for the three file columns and distinct numbers for PC and USR are essential, since those are the swaps that types cannot reveal.

For callers nothing should be noticeable. DebitosDirectosSEPA keeps the same base class, constructor, properties and overridable methods, and everything new is private. The gain is for the next person who adds a column: one backing field with its property, one table entry in the right position, and the names, types, values and reader indexes all follow.

@@ -3,8 +3,8 @@
  * plus ID, a deleted flag and the audit columns UPD, USR and PC. The class is abstract and derives
  * from DBEntityBase<Sige3Database>. It overrides the hooks that build the insert and update
  * parameter lists, load the fields from a reader, and name the written columns with their types.
- * FillProperties, FillTypes and both FillParameters methods must list the same nine columns in the
- * same order, and the update list adds ID at the end.
+ * The _Columns table describes every column once, in reader order. The reader loop, FillProperties,
+ * FillTypes and both FillParameters methods all follow it, and the update list adds ID at the end.
  */
 using System;
 using System.Text;
@@ -45,6 +45,73 @@
         string _FicheiroID = "";
 
         string _FicheiroRetorno = "";
+
+        /// <summary>
+        /// One column of the row. Read loads the field from the given reader index, and Write gives
+        /// the value sent to the database, or is null when the column is only read.
+        /// </summary>
+        sealed class Column
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly Action<tblDebitosDirectosSEPA, IMioDataReader, int> Read;
+            public readonly Func<tblDebitosDirectosSEPA, object> Write;
+
+            public Column(string name, Type type,
+                Action<tblDebitosDirectosSEPA, IMioDataReader, int> read,
+                Func<tblDebitosDirectosSEPA, object> write)
+            {
+                Name = name;
+                Type = type;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// All eleven columns sorted by name. The position of an entry is its reader index, and the
+        /// entries with a Write delegate give the written columns in the same order.
+        /// </summary>
+        static readonly Column[] _Columns = new Column[]
+        {
+            new Column("Data", typeof(DateTime),
+                (row, dr, i) => row._Data = dr.GetDateTime(i), row => row.DataToWrite()),
+            // The stored int is cast directly to Deleteds with no range check. On writing, the
+            // Deleteds value is added as is, although the declared type is int.
+            new Column("deleted", typeof(int),
+                (row, dr, i) => row._deleted = (Deleteds)dr.GetInt32(i), row => row.deleted),
+            new Column("Ficheiro", typeof(string),
+                (row, dr, i) => row._Ficheiro = dr.GetString(i), row => row._Ficheiro),
+            new Column("FicheiroID", typeof(string),
+                (row, dr, i) => row._FicheiroID = dr.GetString(i), row => row._FicheiroID),
+            new Column("FicheiroRetorno", typeof(string),
+                (row, dr, i) => row._FicheiroRetorno = dr.GetString(i), row => row._FicheiroRetorno),
+            new Column("ID", typeof(long),
+                (row, dr, i) => row._ID = dr.GetInt64(i), null),
+            new Column("NTransacoes", typeof(int),
+                (row, dr, i) => row._NTransacoes = dr.GetInt32(i), row => row._NTransacoes),
+            new Column("PC", typeof(long),
+                (row, dr, i) => row._PC = dr.GetInt64(i), row => row.PCToWrite()),
+            new Column("TotalValor", typeof(decimal),
+                (row, dr, i) => row._TotalValor = dr.GetDecimal(i), row => row._TotalValor),
+            new Column("UPD", typeof(DateTime),
+                (row, dr, i) => row._UPD = dr.GetDateTime(i), null),
+            new Column("USR", typeof(long),
+                (row, dr, i) => row._USR = dr.GetInt64(i), row => row.USRToWrite()),
+        };
+
+        static IEnumerable<Column> WrittenColumns()
+        {
+            foreach (Column column in _Columns)
+                if (column.Write != null)
+                    yield return column;
+        }
+
+        // Written values that are not simply the field held on this object.
+        object DataToWrite() { return GetValidDateTime(_Data); }
+        object PCToWrite() { return Database.GetPC(); }
+        object USRToWrite() { return Database.GetUSR(); }
+
         public tblDebitosDirectosSEPA(Sige3Database Database)
             : base(Database)
         {
@@ -133,16 +200,8 @@
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add(GetValidDateTime(_Data));
-            // The Deleteds value is added as is, and FillTypes declares int for this slot.
-            Parameters.Add(deleted);
-            Parameters.Add(_Ficheiro);
-            Parameters.Add(_FicheiroID);
-            Parameters.Add(_FicheiroRetorno);
-            Parameters.Add(_NTransacoes);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(_TotalValor);
-            Parameters.Add(Database.GetUSR());
+            foreach (Column column in WrittenColumns())
+                Parameters.Add(column.Write(this));
         }
         /// <summary>
         /// Sends the same nine values as the insert, in the same order, and then appends ID as a
@@ -150,36 +209,19 @@
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(GetValidDateTime(_Data));
-            Parameters.Add(deleted);
-            Parameters.Add(_Ficheiro);
-            Parameters.Add(_FicheiroID);
-            Parameters.Add(_FicheiroRetorno);
-            Parameters.Add(_NTransacoes);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(_TotalValor);
-            Parameters.Add(Database.GetUSR());
+            foreach (Column column in WrittenColumns())
+                Parameters.Add(column.Write(this));
             Parameters.Add(ID);
         }
         /// <summary>
-        /// Reads eleven columns by position in a different order from the writes. ID sits at index
-        /// 5 and UPD at index 9, among the other columns sorted by name, so the query feeding this
-        /// reader must return exactly that order. The method always returns true.
+        /// Reads all eleven columns by their position in _Columns. ID sits at index 5 and UPD at
+        /// index 9, among the written columns, so the query feeding this reader must return exactly
+        /// that order. The method always returns true.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            _Data = dr.GetDateTime(0);
-            // The stored int is cast directly to Deleteds with no range check.
-            _deleted = (Deleteds)dr.GetInt32(1);
-            _Ficheiro = dr.GetString(2);
-            _FicheiroID = dr.GetString(3);
-            _FicheiroRetorno = dr.GetString(4);
-            _ID = dr.GetInt64(5);
-            _NTransacoes = dr.GetInt32(6);
-            _PC = dr.GetInt64(7);
-            _TotalValor = dr.GetDecimal(8);
-            _UPD = dr.GetDateTime(9);
-            _USR = dr.GetInt64(10);
+            for (int i = 0; i < _Columns.Length; i++)
+                _Columns[i].Read(this, dr, i);
             return true;
         }
         /// <summary>
@@ -187,15 +229,8 @@
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("Data");
-            propriedades.Add("deleted");
-            propriedades.Add("Ficheiro");
-            propriedades.Add("FicheiroID");
-            propriedades.Add("FicheiroRetorno");
-            propriedades.Add("NTransacoes");
-            propriedades.Add("PC");
-            propriedades.Add("TotalValor");
-            propriedades.Add("USR");
+            foreach (Column column in WrittenColumns())
+                propriedades.Add(column.Name);
         }
 
         /// <summary>
@@ -204,15 +239,8 @@
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(DateTime));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(decimal));
-            tipos.Add(typeof(long));
+            foreach (Column column in WrittenColumns())
+                tipos.Add(column.Type);
         }
 
     }
